Quest list entries do not show which quests are off limits. When the player cannot take a quest yet (level too low, wrong class or race, missing earlier quests), the entry is never drawn: it keeps whatever name and icon it had, the locked icon is never used, and the orange and red level colours can never appear. One-time quests the player has already turned in still look open and count as acceptable. Locked entries should show their level-coloured name, the locked icon and a "[LOCKED]" tag. Finished one-time quests should show the finished icon and a "[FINISHED]" tag, and should not be acceptable.

Each frame, `Update` sets `_cannotAcceptQuest` from `Is_PlayerIneligible()` and turns the `MenuElement` on or off to match. If the quest cannot be accepted, it returns at once. The comment there calls this a saving on processing power. Only the eligible branch sets `_questIconImage.sprite` and `_dataNameText.text`. So an ineligible entry is never drawn. It shows whatever text and sprite the prefab or an earlier frame left on it.

That return has visible effects. `_questIco_locked` is a serialized sprite that nothing assigns. The comment above the eligibility check says an unaccepted quest "would either be locked or is finished", but neither state gets drawn. The level-colour cascade also has dead parts. `Is_PlayerIneligible` treats `_questLevel > _currentLevel` as ineligible, so in the eligible branch `_levelGap` is never above zero. The orange (`>= 3`) and red (`>= 5`) branches can never run, and of the upper colours only yellow is ever seen. Those colours were meant for quests above the player's level, and those are exactly the entries that get skipped.

The second problem is finished one-time quests. `Is_PlayerIneligible` looks at `_finishedQuests` only for prerequisites. It never asks whether this quest itself is a `QuestType.SINGLE` quest that has already been turned in. Once such a quest leaves the active list, it probably drops out of `_pQuest._scriptableQuests`. From then on the loop in `Update` no longer marks it, and the entry returns to the one-time icon with `_cannotAcceptQuest` false. The selection manager fills these entries and probably reads that flag, so the quest looks acceptable again.

I want one place that formats the level-coloured name, so locked entries and acceptable entries share the same colours. The present cascade is a run of independent `if`s that overwrite each other. I will rewrite it as a single `if`/`else if` chain in a private helper that returns the formatted string. The bands have to stay the same as the final result of the overwrites today: red from a gap of 5, orange for 3 and 4, yellow for -2 to 2, `#afff00` for -4 and -3, `lime` for -7 to -5, and `#c0c0c0` at -8 or lower. The format stays `<color=X>{name} (lv-{level})</color>`. Acceptable entries therefore get exactly the same text as before, and the " [COMPLETE]" and " [IN PROGRESS]" suffixes from the loop still append to it.

A second private helper will draw an entry that cannot be accepted. For a finished one-time quest it sets the finished sprite, a green base colour like the one "[COMPLETE]" uses, and the coloured name plus " [FINISHED]". Otherwise it sets the locked sprite, a gray base colour and the coloured name plus " [LOCKED]". The rich-text tag colours the name, and the base colour only affects the suffix. `Update` will call this helper just before the early return. It still returns early, so the icon switch and the in-progress loop still run only for acceptable quests. The comment there is now false and needs rewording.

The finished check could go straight into `Is_PlayerIneligible`. I keep it as a separate check for two reasons. The display has to tell "finished" apart from "locked", and one boolean cannot do that. A private `_isQuestFinished` field set once per frame is enough to carry the difference to the drawing helper. `_cannotAcceptQuest` becomes `_isQuestFinished || Is_PlayerIneligible()`, so the existing eligibility rules are untouched and are skipped when the quest is already finished.

The finished check returns false for anything that is not `QuestType.SINGLE`. Repeatable quests stay acceptable after being turned in, as they are today. It also returns false if the quest is in `_pQuest._scriptableQuests`. An active quest must keep its "[IN PROGRESS]" or "[COMPLETE]" display even if its name were somehow already a key in `_finishedQuests`. Only after that does it look up `_finishedQuests.ContainsKey(_scriptableQuest._questName)`. The key is the quest name, as the prerequisite loop already uses it.

I also thought about drawing the red and orange colours for over-level quests while leaving them acceptable. That would quietly drop the level requirement, which is clearly meant. Locked quests are the right place to show those colours.

Example one: the player is level 4 and the quest is level 9. Today `Is_PlayerIneligible` returns true and the entry keeps stale text and icon. With the change, `_levelGap` is 5, so the entry reads "<color=red>Name (lv-9)</color> [LOCKED]" with the locked sprite, and it stays disabled. With a level-6 quest the gap is 2, so the name is yellow and the entry is still tagged locked.

Example two: the player is level 10, and a level-2 `SINGLE` quest sits in `_finishedQuests` but not in `_scriptableQuests`. Today it is eligible: one-time icon, gap -8 so gray name, `_cannotAcceptQuest` false, menu element enabled. With the change, `_isQuestFinished` is true and `_cannotAcceptQuest` is true, so the element is disabled. The entry shows the finished sprite and "<color=#c0c0c0>Name (lv-2)</color> [FINISHED]" in green.

Callers will see two things. `_cannotAcceptQuest` is now true for finished one-time quests. Ineligible entries now get their text and sprite rewritten every frame. `OnPointerDown` is unchanged, so clicking an entry still forwards `_dataID` to `QuestSelectionManager._current.Select_QuestEntry`, and the test that calls it with null still works. Public fields keep their names, and the prefab wiring in the main menu scene does not change.

Some edge cases. A class or race lock on a quest at or below the player's level shows yellow, green or gray colours with "[LOCKED]". That is correct, because the colour describes level while the tag describes availability. An unassigned `_questIco_locked` sprite would blank the icon. That is a scene setup matter, not logic.

A test should pin down the name strings at the band edges, for example gaps of 5, 3, -3, -5 and -8, and confirm they match today's output for acceptable quests. It should check that an over-level quest gets the locked sprite and a red or orange name. It should check that a finished `SINGLE` quest sets `_cannotAcceptQuest` and shows the finished sprite, and that a finished `REPEATABLE` quest stays acceptable.

@@ -6,6 +6,7 @@
 	private Player _player;
 	private PlayerQuesting _pQuest;
 	private PlayerStats _pStats;
+	private bool _isQuestFinished = false;
 
 	[Header("Quest Data Entry")]
 	public ScriptableQuest _scriptableQuest = null;
@@ -55,11 +56,13 @@
 		// This is the process of checking whether or not the player is able to accept this quest.
 		// If pass by this process, then the quest becomes active. Otherwise, the quest would either be locked
 		// or is finished.
-		_cannotAcceptQuest = Is_PlayerIneligible();
+		_isQuestFinished = Is_QuestFinished();
+		_cannotAcceptQuest = _isQuestFinished || Is_PlayerIneligible();
 		GetComponent<MenuElement>().isEnabled = !_cannotAcceptQuest;
 
-		// If the player is deemed ineligible, then dont do anything to this entry, saves on processing power.
+		// If the player is deemed ineligible, draw the entry as finished or locked and skip the rest.
 		if(_cannotAcceptQuest) {
+			Display_UnavailableQuest();
 			return;
 		}
 		else {
@@ -78,32 +81,7 @@
 			_dataNameText.color = Color.white;
 
 			// Display quest name to correspond to its level compared to player's level.
-			/// Level color check start from bright green.
-			int _levelGap = (_scriptableQuest._questLevel - _pStats._currentLevel);
-			if (_levelGap <= -3) {
-				_dataNameText.text = string.Format("<color=#afff00>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
-			/// Level check to green.
-			if (_levelGap <= -5) {
-				_dataNameText.text = string.Format("<color=lime>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
-			/// Level check to gray.
-			if (_levelGap <= -8) {
-				_dataNameText.text = string.Format("<color=#c0c0c0>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
-
-			// Level check to yellow.
-			// Level check to orange.
-			// Level check to red.
-			if (_levelGap > -3) {
-				_dataNameText.text = string.Format("<color=yellow>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
-			if (_levelGap >= 3) {
-				_dataNameText.text = string.Format("<color=orange>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
-			if (_levelGap >= 5) {
-				_dataNameText.text = string.Format("<color=red>{0} (lv-{1})</color>", _scriptableQuest._questName, _scriptableQuest._questLevel);
-			}
+			_dataNameText.text = Get_LevelColoredName();
 
 			for (int i = 0; i < _pQuest._scriptableQuests.Count; i++) {
 				if (_scriptableQuest == _pQuest._scriptableQuests[i]) {
@@ -123,6 +101,58 @@
 				}
 			}
 		}
+	}
+
+	// Draw an entry the player cannot accept, either as an already finished one-time quest or as a locked quest.
+	private void Display_UnavailableQuest() {
+		if (_isQuestFinished) {
+			// One-time quest that has already been turned in.
+			_questIconImage.sprite = _questIco_finished;
+			_dataNameText.color = Color.green;
+			_dataNameText.text = Get_LevelColoredName() + " [FINISHED]";
+		}
+		else {
+			// Quest requirements are not met yet.
+			_questIconImage.sprite = _questIco_locked;
+			_dataNameText.color = Color.gray;
+			_dataNameText.text = Get_LevelColoredName() + " [LOCKED]";
+		}
+	}
+
+	// Format the quest name so its color corresponds to the quest's level compared to the player's level.
+	private string Get_LevelColoredName() {
+		int _levelGap = (_scriptableQuest._questLevel - _pStats._currentLevel);
+		string _nameColor;
+		if (_levelGap >= 5) {
+			_nameColor = "red";
+		}
+		else if (_levelGap >= 3) {
+			_nameColor = "orange";
+		}
+		else if (_levelGap > -3) {
+			_nameColor = "yellow";
+		}
+		else if (_levelGap > -5) {
+			_nameColor = "#afff00";
+		}
+		else if (_levelGap > -8) {
+			_nameColor = "lime";
+		}
+		else {
+			_nameColor = "#c0c0c0";
+		}
+		return string.Format("<color={0}>{1} (lv-{2})</color>", _nameColor, _scriptableQuest._questName, _scriptableQuest._questLevel);
+	}
+
+	// Check whether or not this is a one-time quest the player has already turned in.
+	private bool Is_QuestFinished() {
+		if (_scriptableQuest._questType != QuestType.SINGLE) {
+			return false;
+		}
+		for (int i = 0; i < _pQuest._scriptableQuests.Count; i++) {
+			if (_scriptableQuest == _pQuest._scriptableQuests[i]) return false;
+		}
+		return _pQuest._finishedQuests.ContainsKey(_scriptableQuest._questName);
 	}
 
 	// Check whether or not the player is eligible in accepting this quest.
